The CSV export writes names, values and units exactly as they arrive, so any comma inside one of them splits the field in two. A result called "Power, Peak" pushes its value, units, start and length one column to the right, and a stray double quote or line break can confuse a reader just as badly. Exported text should follow the usual CSV quoting convention everywhere: parameters, results, trace headers, trace points and matrix cells. Rows without such characters must come out exactly as they do today, including their empty columns and trailing commas, because existing readers depend on them.

Every row with more than one field is built by gluing strings together with commas, taken from a constant or written inside a literal. `FormatParameterOrResult` appends the name, a comma and the value, `OutputUnits` appends another comma and the units, and the result method adds start and length. Apart from the check for "NONE" in the units, none of these steps looks at the text it is given. That is fine as long as no field contains a comma, a double quote or a line break, but nothing in these lines ensures that, and names in particular are free text as far as this class can tell.

A concrete case shows the damage. With the name "Power, Peak", the value "-10.5", units "dBm", start "0" and length "0.001", the present code writes the row `Power, Peak,-10.5,dBm,0,0.001`. A CSV reader sees six fields where a result row should have five. The name is cut to "Power", the value column holds " Peak", and everything after that sits one place too far right. No error is raised, so a spreadsheet or script simply works with wrong columns.

Numbers can cause the same trouble. The spectrogram timestamp is already formatted with the invariant culture so that its decimal mark is a point, and the comment there says this avoids a stray comma field. The other values, apart from the integer point and row counts, arrive as strings, so this class has no say in how they were formatted. If a start value ever arrives as "1,5" with units "Hz", the row becomes `XStart,1,5,Hz`, which has four fields instead of three.

The usual CSV convention already answers this: a field that contains the separator, a double quote or a line break is wrapped in double quotes, and each double quote inside it is doubled. Common spreadsheet programs and CSV libraries understand it. Replacing awkward characters with spaces or semicolons would be simpler, but it would alter the measurement names and make it impossible to match them back to their source. Quoting keeps the text intact.

I also don't want to quote every field unconditionally. That would be valid CSV, but it would change every row of every export, and readers that split lines on commas without handling quotes would break on perfectly ordinary data. The tests pin the plain form too: two results with units Hz and empty start and length come out as `a,1,Hz,,` and `b,2,Hz,,`. So quotes appear only where a field needs them.

The place for this rule is one small method that writes a single field, `AppendField`, with a second one, `AppendRow`, that writes a list of fields with commas between them and a newline at the end. The alternative is to wrap each argument in an escaping call at every existing concatenation. That would work today, but the next row added to the format could easily forget it. When rows are described as lists of fields, the separator and the quoting can't drift apart.

With that in place, `FormatParameterOrResult` has little left to do. It always returns true, so the `if` around each call never skips anything, and the row's newline is written by its callers rather than by itself. I let the two callers hand their full row to `AppendRow` instead. It is a private method, so no other file can be relying on it. `OutputUnits` likewise turns into `UnitsField`, which only decides the text of the field and leaves the comma to the row writer.

The units rule itself must not move. Text equal to "NONE" in any letter case still gives an empty field, and anything else is passed through as it stands. Null units still throw, as the comment there warns. The one difference is timing: today the name and value are already in the buffer when `ToUpper` fails, whereas the units field is now worked out before the row is started, so no half row is left behind. I don't expect anyone to depend on that.

The trace header has a trap. The present code appends the trace name followed by a comma, and then `OutputUnits` puts its own comma in front of the units. The row is therefore `name,,units,start,length`, with an empty second column. It looks like an accident, but readers may well count on units being third, so I pass an explicit empty field there and say so in a comment. For the DPX header, whose y units are empty, the row still starts with the name and three commas.

Trace points need a little care as well. An x value is written with a comma behind it, so the y values can follow on the same row, and each matrix cell also has a trailing comma, which leaves one at the end of every matrix row. Both habits stay. Those methods, and the one for y values, write through `AppendField` and add the commas themselves, because `AppendRow` would end the line too early for the first two and would allocate an array for every point in the third.

Cost matters mostly for those points, since a trace may hold many of them. The extra work per field is one scan for four characters over what is normally a short number. When nothing is found, the string is appended directly, and only a field that needs quoting pays for a replacement string. The present lines already create a temporary string for each matrix cell and each x value through concatenation, and those go away, so I don't expect the export to become noticeably slower.

Null and empty fields deserve a deliberate answer. Concatenating a null string in C# gives nothing, so a null start or length currently becomes an empty column. `AppendField` keeps that by writing nothing for null or empty text, while the surrounding commas still appear. A null second y value is a different matter: it means the row has one column fewer, and that check stays exactly where it is. The bracketed trace markers are fixed text from this class and never go through quoting.

The constructors and every public method keep their signatures, so `MeasurementBase`, which creates this object for the CSV format and then treats it as the base transform, needs no change. One assumption still has to be checked: that the base class passes a single number to each waveform or matrix call. If it ever passed several numbers already joined by commas, they would now be quoted together as one field. The comment about each cell suggests that it does not.

A test should first keep the existing plain output byte for byte. Beyond that, a result named "Power, Peak" with the values above should give `"Power, Peak",-10.5,dBm,0,0.001`, and a parameter named `Marker "A"` with value "1" and units "Hz" should give `"Marker ""A""",1,Hz` where it now gives `Marker "A",1,Hz`. A trace header with a comma in its name should still show the empty second column, "none" should still produce an empty units field, and a matrix row should still end in its comma. A name with a line break is worth one case too, since the break must end up inside the quotes.

@@ -1,6 +1,8 @@
 /*
  * Turns exported measurement data into CSV text. The base transform calls the Format overrides,
- * which append rows to three separate buffers for parameters, scalar results and traces.
+ * which append rows to three separate buffers for parameters, scalar results and traces. A field
+ * that holds a comma, a double quote or a line break is wrapped in double quotes, with its inner
+ * quotes doubled, so every row keeps its column count. All other fields are written as they are.
  * TransformDone then joins the non-empty buffers under bracketed section headers, adding a "Global
  * " prefix when the constructor flag is set, and stores them as ASCII bytes. Exported returns null
  * until TransformDone has run, so every Format call must come before it.
@@ -20,6 +22,15 @@
 
 		const string s_comma = ",";
         const string s_nl = "\n";
+		const string s_quote = "\"";
+		/// <summary>
+		/// How a double quote is written inside a quoted field.
+		/// </summary>
+		const string s_escapedQuote = "\"\"";
+		/// <summary>
+		/// A field holding any of these would break the row apart unless it is quoted.
+		/// </summary>
+		private static readonly char[] s_charsNeedingQuotes = new char[] { ',', '"', '\r', '\n' };
 		private StringBuilder	m_parametersStream;
 		private StringBuilder	m_resultsStream;
 		private StringBuilder	m_waveformStream;
@@ -51,20 +62,14 @@
         public override void FormatParameter(string name, string val, string units)
         {
             // A parameter row has the form name,value,units and ends with its own newline.
-            if (FormatParameterOrResult(name, val, units, m_parametersStream))
-            {
-                m_parametersStream.Append(s_nl);
-            }
+            AppendRow(m_parametersStream, name, val, UnitsField(units));
         }
 		
 		public override void FormatScalarResult(string name, string val, string units, string tstart, string tlength)
 		{
-			if (FormatParameterOrResult(name, val, units, m_resultsStream))
-			{
-                // A result row adds start and length columns after the units, for example
-                // "Power,-10.5,dBm,0,0.001".
-                m_resultsStream.Append(s_comma + tstart + s_comma + tlength + s_nl);
-			}
+			// A result row adds start and length columns after the units, for example
+			// Power,-10.5,dBm,0,0.001. A missing start or length leaves its column empty.
+			AppendRow(m_resultsStream, name, val, UnitsField(units), tstart, tlength);
 		}
 
 		public override void FormatWaveformHeader(string waveformName, string xunits, string yunits, string xstart, string xstop, int count, string tstart, string tlength)
@@ -77,24 +82,27 @@
             FormatWfmHdr(@"[SpectrogramTrace]", waveformName, xunits, yunits, xstart, xstop, count, tstart, tlength);
 			// The invariant culture makes the timestamp use '.' as its decimal mark on every
 			// locale, so it never adds a stray comma field.
-			m_waveformStream.Append(@"Timestamp," + timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture) + @",s" + s_nl);
+			AppendRow(m_waveformStream, "Timestamp", timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture), "s");
 		}
 
 		public override void FormatTwoDMatrixHeader(string waveformName, string xstart, string xstop, int count, int numRows, string tstart, string tlength)
 		{
-			// DPX traces always use Hz on the x axis and have no y units, so OutputUnits writes
-			// only the separating comma.
+			// DPX traces always use Hz on the x axis and have no y units, so the units column of
+			// the header row stays empty.
 			FormatWfmHdr("[DPX Trace]", waveformName, "Hz", String.Empty, xstart, xstop, count, tstart, tlength);
-			m_waveformStream.Append("NumberRows," + numRows.ToString() + s_nl);
+			AppendRow(m_waveformStream, "NumberRows", numRows.ToString());
 		}
 
 		public override void FormatWaveformValue(string val, string val2)
 		{
-			m_waveformStream.Append(val);
+			// Traces can hold many points, so the fields are written one by one here instead of
+			// building an array for AppendRow at every point.
+			AppendField(m_waveformStream, val);
 			// When val2 is null the row has one column; otherwise it has two.
 			if (val2 != null)
 			{
-				m_waveformStream.Append(s_comma + val2);
+				m_waveformStream.Append(s_comma);
+				AppendField(m_waveformStream, val2);
 			}
 			m_waveformStream.Append(s_nl);
 		}
@@ -103,12 +111,15 @@
 		{
 			// Each cell is followed by a comma, so a matrix row ends with a trailing comma before
 			// FormatEndTwoDMatrixRow adds the newline.
-			m_waveformStream.Append(val + s_comma);
+			AppendField(m_waveformStream, val);
+			m_waveformStream.Append(s_comma);
 		}
 
         public override void FormatWaveformXValue(string xVal)
         {
-            m_waveformStream.Append(xVal + s_comma);
+            // The row stays open, so that the y values can follow the comma.
+            AppendField(m_waveformStream, xVal);
+            m_waveformStream.Append(s_comma);
         }
 
 		public override void FormatEndWaveform(string waveformName)
@@ -125,7 +136,8 @@
 			// The blank line keeps each trace parameter block apart from the rows before it.
 			m_parametersStream.Append(s_nl);
 			m_parametersStream.Append("[Trace Parameters]"+s_nl);
-			m_parametersStream.Append(traceName+s_nl);
+			// The name is a row with a single field, and is quoted like any other field.
+			AppendRow(m_parametersStream, traceName);
 		}
 
 		public override void FormatEndTraceParameters()
@@ -166,30 +178,67 @@
 		private void FormatWfmHdr(string traceType, string waveformName, string xunits, string yunits, string xstart, string xstop, int count, string tstart, string tlength)
 		{
 			m_waveformStream.Append(traceType+s_nl);
-			m_waveformStream.Append(waveformName+s_comma);
-            OutputUnits(m_waveformStream, yunits);
-            m_waveformStream.Append(s_comma + tstart + s_comma + tlength + s_nl);
-			m_waveformStream.Append("NumberPoints," + count.ToString() + s_nl);
+			// The second column of the name row is always empty. The y units sit in the third
+			// column, with start and length after them, and readers may count on those places.
+			AppendRow(m_waveformStream, waveformName, string.Empty, UnitsField(yunits), tstart, tlength);
+			AppendRow(m_waveformStream, "NumberPoints", count.ToString());
             
 		    // If there is no start value, the header has a single XUnits row in place of the
 		    // XStart and XStop rows.
 		    if (xstart != null && xstart != string.Empty)
             {
-                m_waveformStream.Append("XStart," + xstart + s_comma + xunits + s_nl);
-                m_waveformStream.Append("XStop," + xstop + s_comma + xunits + s_nl);
+                AppendRow(m_waveformStream, "XStart", xstart, xunits);
+                AppendRow(m_waveformStream, "XStop", xstop, xunits);
             }
             else
             {
-                m_waveformStream.Append("XUnits," + xunits + s_nl);
-            }
-
-		}
-
-		private bool FormatParameterOrResult(string name, string val, string units, StringBuilder stream)
-		{
-			stream.Append(name + s_comma + val);
-			OutputUnits(stream, units);
-			return true;
+                AppendRow(m_waveformStream, "XUnits", xunits);
+            }
+
+		}
+
+		/// <summary>
+		/// Writes one complete row: the fields with commas between them, then a newline.
+		/// </summary>
+		/// <param name="stream">The buffer of the section the row belongs to.</param>
+		/// <param name="fields">The raw field texts. They are quoted here where needed, so they
+		/// must not be quoted or joined beforehand.</param>
+		private static void AppendRow(StringBuilder stream, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					stream.Append(s_comma);
+				}
+				AppendField(stream, fields[i]);
+			}
+			stream.Append(s_nl);
+		}
+
+		/// <summary>
+		/// Writes one field without any separator. Only a field that holds a comma, a double quote
+		/// or a line break is put in quotes; any other text is written unchanged.
+		/// </summary>
+		/// <param name="stream">The buffer to append to.</param>
+		/// <param name="field">The raw field text. Null counts as an empty field.</param>
+		private static void AppendField(StringBuilder stream, string field)
+		{
+			if (string.IsNullOrEmpty(field))
+			{
+				return;
+			}
+
+			if (field.IndexOfAny(s_charsNeedingQuotes) < 0)
+			{
+				stream.Append(field);
+				return;
+			}
+
+			// For example, Marker "A" becomes "Marker ""A""".
+			stream.Append(s_quote);
+			stream.Append(field.Replace(s_quote, s_escapedQuote));
+			stream.Append(s_quote);
 		}
         
         /// <summary>
@@ -221,7 +270,10 @@
             }
         }
 
-        private void OutputUnits(StringBuilder stream, string units)
+        /// <summary>
+        /// Returns the text for a units column. The row writer adds the comma and any quotes.
+        /// </summary>
+        private static string UnitsField(string units)
         {
             // units must not be null. The match on "NONE" ignores case, and an empty field takes
             // its place so the column count stays the same.
@@ -229,12 +281,10 @@
 
             if (upperUnits == "NONE")
             {
-                stream.Append(s_comma);
-            }
-            else
-            {
-                stream.Append(s_comma + units);
-            }
+                return string.Empty;
+            }
+
+            return units;
         }
         #endregion
     }
